When we show the user a cancel reason dialog, the calling code learns nothing about how it went. If no session agent is registered for the session, or if the exchange with the agent fails, the problem is only logged and the call ends exactly as it does after a proper answer. We want the caller to be able to tell three cases apart: nothing was sent because no agent is registered, the exchange did not end in a valid response, or the agent answered. Existing calls must keep working unchanged, and failures must still not throw.

DisplayCancelReasonModalDialogToUser is declared void, and it can end in very different ways. When SessionAgentIsRegistered says no for the SessionId, it logs an error and sends nothing. When the send or the wait throws, the exception goes to ft.Except and stops there. When a proper MsgDisplayModalDialogRsp arrives, it logs success. All three paths reach the same ft.Exit and hand nothing back, so the difference exists only in the trace.

That matters because the dialog is there to tell a user why something is being cancelled. The method blocks until the agent's response arrives, so by the time it ends it already knows whether the agent answered. I know that callers use it for topics such as BrokeredUserNotLoggedOnUser and RsopCalculationFailed. Code in that position may reasonably want another way to record or present the reason when the dialog has certainly not been sent, and today it has no basis for that decision.

The plainest answer is a bool, but it merges two failures that deserve different treatment. With no registered agent, the user has definitely not seen this dialog, so repeating it later or using another route is safe. After an exception, the request may already have reached the agent and the dialog may have been on screen, so repeating it could show it twice. I therefore want a small protected enum nested in the class, with AgentNotRegistered, Unconfirmed and Answered. Throwing is the other candidate, but the catch block deliberately keeps failures of the round trip away from callers, and letting them escape would alter the flow of every present call.

The existing DisplayingCancelReasonModalDialogToUser property is no substitute. It reports a flag that the finally block always sets back to false, so after the call it reads the same whether the exchange succeeded or threw. It answers whether a dialog is in progress now, which is a separate question, and I leave both the flag and its reset alone.

The safe starting value is Unconfirmed. If I start there, any exception inside the try, at whatever step, leaves a truthful result without an assignment in the catch block. Only two points then need to speak up: the branch with no registered agent sets AgentNotRegistered, and the branch where rsp is non-null sets Answered. A response object of the wrong runtime type falls into the neighbouring else and stays Unconfirmed. Answered says only that the expected response came back; it does not claim that the user read or dismissed the dialog, and the wording on the enum should not promise more.

Take a call with the topic RsopCalculationFailed for a SessionId that has no registered agent. Under the present lines it logs "SessionAgent not registered for sessionId: {0}" with that id filled in and returns nothing. Under the new lines it logs the same text and returns AgentNotRegistered. If the agent is registered but SessionAgentSendMessage throws, the present method swallows the exception and ends silently; the new one also swallows it, clears the flag, and returns Unconfirmed. With a valid MsgDisplayModalDialogRsp the success line is logged as before and the result is Answered.

Compatibility is comfortable. The parameters and their empty-string defaults stay as they are, and the calls I know of are plain statements, which simply ignore a returned value. The method is protected and not virtual, so no override can clash with the new return type. A place that binds the method itself to a void delegate would stop compiling; I think that is unlikely, but it is worth a search. Two comments also need mending, since one says the unregistered case only logs an error and the other says callers do not see failures of the round trip.

A test should pin each of the three outcomes, plus a response that does not cast to MsgDisplayModalDialogRsp, which has to give Unconfirmed. It should also check that no exception escapes when the send fails, that the in-progress flag is false afterwards, and that nothing is sent in the unregistered case.

@@ -582,22 +582,48 @@
       }
 
       /// <summary>
+      /// Tells how the request to display a cancel reason modal dialog ended
+      /// </summary>
+      protected enum CancelReasonDialogOutcome
+      {
+         /// <summary>
+         /// No session agent is registered for the SessionId, so nothing was sent
+         /// </summary>
+         AgentNotRegistered,
+
+         /// <summary>
+         /// The exchange did not end in a valid response, the user may or may not have seen the dialog
+         /// </summary>
+         Unconfirmed,
+
+         /// <summary>
+         /// The session agent answered with the expected response
+         /// </summary>
+         Answered
+      }
+
+      /// <summary>
       /// Sends request to interactive process to display a cancel reason modal dialog to the user
       /// </summary>
       /// <param name="modalDialogTopic">Specifies modal dialog type</param>
       /// <param name="timeout">Timeout in milliseconds for the dialog to be displayed</param>
       /// <param name="optionalText">Text to replace the default text in the modal dialog, may be empty</param>
       /// <param name="optionalCaption">Caption to replace the default text in the modal dialog, may be empty</param>
-      protected void DisplayCancelReasonModalDialogToUser(ModalDialogTopic modalDialogTopic, int timeout, string optionalText = "", string optionalCaption = "")
+      /// <returns>Whether the session agent answered, gave no valid response or is not registered</returns>
+      protected CancelReasonDialogOutcome DisplayCancelReasonModalDialogToUser(ModalDialogTopic modalDialogTopic, int timeout, string optionalText = "", string optionalCaption = "")
       {
          // Shows a cancel-reason dialog through the session agent and blocks until the agent's
          // response arrives. Unlike DisplayMessageModalDialogToUser, it waits for the reply.
          FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
+         // Unconfirmed holds until a valid response is seen, so every failure of the exchange
+         // reports it without an assignment of its own.
+         CancelReasonDialogOutcome outcome = CancelReasonDialogOutcome.Unconfirmed;
+
          ft.Log(FunctionTraceLevel.Info, "ModalDialogTopic: {0} Timeout: {1}", modalDialogTopic, timeout);
 
-         // Nothing is sent when no session agent is registered for this SessionId; the method only
-         // logs an error.
+         // Nothing is sent when no session agent is registered for this SessionId; the method
+         // logs an error and returns AgentNotRegistered.
          if (Singleton<CommunicationChannelsFacade>.Instance.SessionAgentIsRegistered(SessionId))
          {
             ModalDialogFlags modalDialogFlags =
@@ -664,6 +690,8 @@
                   {
                      ft.Log(FunctionTraceLevel.Info,
                             "Succeeded to receive MsgDisplayModalDialogRsp with linkedId: {0}", linkedId);
+
+                     outcome = CancelReasonDialogOutcome.Answered;
                   }
                   else
                   {
@@ -680,8 +708,8 @@
             }
             catch (Exception ex)
             {
-               // Exceptions from the send or the wait are logged and swallowed, so callers do not
-               // see failures of the dialog round trip.
+               // Exceptions from the send or the wait are logged and swallowed. Callers see a
+               // failure of the dialog round trip only as the Unconfirmed outcome.
                ft.Except(ex);
             }
             finally
@@ -694,9 +722,12 @@
          else
          {
             ft.Log(FunctionTraceLevel.Error, "SessionAgent not registered for sessionId: {0}", SessionId);
-         }
-
-         ft.Exit();
+            outcome = CancelReasonDialogOutcome.AgentNotRegistered;
+         }
+
+         ft.Exit();
+
+         return outcome;
       }
 
       /// <summary>
